In the reference object upgrade tool, the columns of the hierarchy, history tracking and editions features are spelled out twice each, once for adding and once for removing, so the two sides can drift apart and leave orphan columns behind. Turning on editions also rewrites every row of the main table three times, and a failure between those updates can leave rows half filled. Each feature's columns should be stated once, and existing rows should be filled in a single update per feature. Existing methods, column order and the resulting data must stay as they are.

The optional features of a reference object come down to fixed groups of columns. Hierarchy is ParentRef, IsFolder and CanHaveChildren; history tracking is CreateUserRef, CreateDate, ModifyUserRef and ModifyDate; editions are Edition, CreateEditionDate, CreateEditionUserRef, DraftRef and HasDraft. Today each group exists only as a run of AddField calls in one method and a matching run of RemoveField calls in another. Nothing ties the two runs together, so the pairing holds only as long as whoever touches one remembers the other.

At the moment the pairs do agree, in names and in order, so there is no wrong result to repair there. The weakness is what happens next time a feature gains a column. If someone adds a sixth edition column to AddEditions and misses RemoveEditions, everything compiles, adding works, and the leftover column only shows up after editions are removed from some object, probably on a database that is already in use. That is an expensive place to find a forgotten string, and the cause is simply that one fact is written in two places.

The second problem is in AddEditions. Once the columns exist it sends three UPDATE statements, none of which has a WHERE clause: one sets Edition to 1, one copies CreateDate into CreateEditionDate, one copies CreateUserRef into CreateEditionUserRef. Each touches every row of the main table. On a large document table that is three full rewrites, with the log traffic that goes with them, for values that could all be written in one visit to the row.

Three statements also mean three points of failure. If the second one fails and no surrounding transaction undoes the first, rows are left with Edition equal to 1 and no edition date. Upgrades probably do run inside a transaction, but that is for the caller to arrange, and I would rather not have this method depend on it when a single statement removes the gap between the fills altogether.

So I want two things: a single list per feature that both directions read, and a small way to express a fill of several columns as one UPDATE. For the lists I use three private static string arrays, HierarchyFields, TrackHistoryFields and EditionFields, placed next to the metadata property at the top. Since the class is generic, each closed type gets its own copy of these arrays. That costs a few references per type and nothing is ever written to them, so moving them into a separate non-generic holder isn't worth another type.

AddFields and RemoveFields then walk such a list and call the existing AddField and RemoveField for each name. I keep going through those two methods, because AddField resolves the column from the type R while RemoveField takes a storage name directly, and that difference should stay where it is. The lists hold one string used in both roles, which is exactly what the present code does: it passes "ParentRef" to both. The walk is front to back in both directions, because today's removal order equals the adding order. Reversing it on removal might look tidier, but it would change the sequence of schema statements for no gain.

For the fill, Backfill takes any number of assignments, joins them with a comma and runs one UPDATE against the main table. Assign builds one assignment: it quotes the column name through Provider.Ident and leaves the right-hand side as it is, since that can be a literal, another column or a cast. The caller is therefore responsible for quoting names inside the expression, and I say so in the comment on Assign, because it is the one thing a person could easily get wrong when adding a new fill.

I considered writing the combined UPDATE by hand inside AddEditions and leaving it at that. It would solve the three passes, but it makes one very long interpolated string with six quoted identifiers in it, and AddExternalRef would still carry its own version of the same statement. With the helper, both fills read as a list of column and value, and the table name is quoted in one place. I also considered a typed update through the LINQ provider, but R is only constrained to be a class, so CreateEditionDate and the others can't be named on it without building expressions at run time. Plain SQL fits what the code already does.

Take WayBill, whose main table is doc_WayBill, and assume a provider that quotes with square brackets. At present AddEditions sends UPDATE [doc_WayBill] SET [Edition] = 1, then the same with [CreateEditionDate] = [CreateDate], then with [CreateEditionUserRef] = [CreateUserRef]. Afterwards it sends UPDATE [doc_WayBill] SET [Edition] = 1, [CreateEditionDate] = [CreateDate], [CreateEditionUserRef] = [CreateUserRef] and nothing more. A row with CreateDate 2020-03-01 and CreateUserRef 7 ends up with Edition 1, edition date 2020-03-01 and edition user 7 either way.

Combining them is safe because no assignment reads a column that another one writes. Edition gets a constant, and the two copies read CreateDate and CreateUserRef, which are not targets. A row whose CreateDate is NULL gets a NULL edition date under both versions, and an empty table is simply an UPDATE that touches no rows. The precondition stays as well: an object without CreateDate and CreateUserRef fails at the fill, as it does now, except that Edition is no longer set to 1 before that failure. DraftRef and HasDraft are still added and not filled; whether they deserve a starting value is a separate question that I leave alone.

AddExternalRef has only one column to fill, so it gains nothing in speed, but its statement is the same shape and belongs on the same helper. For the same kind of table it sends UPDATE [doc_WayBill] SET [ExternalRef] = CAST([Ref] As ...) with the column type in place of the dots, and the text that Backfill produces from one assignment is character for character that statement. The index is still created before the fill. I keep the literal "ExternalRef" as the target rather than switching to field.Name, because field.Name is a metadata name and the SQL needs the stored column name; the two are probably equal, but that is no reason to alter the statement.

Compatibility matters because application code derives its own DbTool classes from RefObjectTool for many objects, across numbered upgrade steps, and those steps have to keep running as written. The public methods therefore keep their names and signatures, with AddHierarchy, RemoveHierarchy, AddTrackHistory and RemoveTrackHistory becoming one-line members like the state model pair just above them. The helpers and lists are private. Making them available to derived tools is tempting, but it would fix their shape for every future upgrade step, and nothing here needs it yet.

I also leave the schema side as one call per column. Adding all the columns of a feature in one ALTER TABLE might be quicker on some servers, but it would need support in DD for every provider, which is a different piece of work. The part that grows with the number of rows is the fill, and that is what gets reduced here.

A test should capture the calls made for a small mapped type. For each of the three features, adding and then removing should name the same columns in the same order, for example ParentRef, IsFolder, CanHaveChildren both times. For editions it should see exactly one UPDATE after the fifth column is added, and a row prepared with a known date and user should come out with Edition 1 and those two values copied. For the external reference, the statement text should equal the present one, which pins down that the shared helper did not change it.

@@ -25,6 +25,17 @@
 
         public Metadata.RefObject Metadata => Cached(ref _Metadata, () => GetMetadata<Metadata.RefObject>(typeof(R)));
 
+        // Columns of the optional features. Each set is listed once and serves both adding and
+        // removing the feature; columns are added and removed in the order given here.
+        private static readonly string[] HierarchyFields =
+            { "ParentRef", "IsFolder", "CanHaveChildren" };
+
+        private static readonly string[] TrackHistoryFields =
+            { "CreateUserRef", "CreateDate", "ModifyUserRef", "ModifyDate" };
+
+        private static readonly string[] EditionFields =
+            { "Edition", "CreateEditionDate", "CreateEditionUserRef", "DraftRef", "HasDraft" };
+
         public void Create()
         {
             if (!Metadata.Storage.Stored || 
@@ -95,6 +106,35 @@
         public void RemoveField(string storageName)
             => DD.RemoveField(Metadata.Storage.Name, storageName);
 
+        private void AddFields(string[] names)
+        {
+            foreach (var name in names)
+                AddField(name);
+        }
+
+        private void RemoveFields(string[] storageNames)
+        {
+            foreach (var storageName in storageNames)
+                RemoveField(storageName);
+        }
+
+        /// <summary>
+        /// Makes one assignment for Backfill. The column name is quoted here; the expression goes
+        /// into the statement as it is, so any names inside it must already be quoted.
+        /// </summary>
+        private string Assign(string storageName, string expression)
+            => $"{Provider.Ident(storageName)} = {expression}";
+
+        /// <summary>
+        /// Fills columns of all existing rows of the main table in a single UPDATE. An expression
+        /// must not rely on a column that another assignment of the same call sets.
+        /// </summary>
+        private void Backfill(params string[] assignments)
+        {
+            var setList = string.Join(", ", assignments);
+            Database.Execute($"UPDATE {Provider.Ident(Metadata.Storage.Name)} SET {setList}");
+        }
+
         public void AddIndex(string name)
             => AddIndex(Metadata.Indexes.Get(name));
 
@@ -115,59 +155,28 @@
         public void AddNumerator(string name) => AddField(name);
         public void RemoveNumerator(string name) => RemoveField(name);
 
-        public void AddHierarchy()
-        {
-            AddField("ParentRef");
-            AddField("IsFolder");
-            AddField("CanHaveChildren");
-        }
-
-        public void RemoveHierarchy()
-        {
-            RemoveField("ParentRef");
-            RemoveField("IsFolder");
-            RemoveField("CanHaveChildren");
-        }
-
-        public void AddTrackHistory()
-        {
-            AddField("CreateUserRef");
-            AddField("CreateDate");
-            AddField("ModifyUserRef");
-            AddField("ModifyDate");
-        }
-
-        public void RemoveTrackHistory()
-        {
-            RemoveField("CreateUserRef");
-            RemoveField("CreateDate");
-            RemoveField("ModifyUserRef");
-            RemoveField("ModifyDate");
-        }
+        public void AddHierarchy() => AddFields(HierarchyFields);
+        public void RemoveHierarchy() => RemoveFields(HierarchyFields);
+
+        public void AddTrackHistory() => AddFields(TrackHistoryFields);
+        public void RemoveTrackHistory() => RemoveFields(TrackHistoryFields);
 
         public void AddEditions()
         {
-            // The five edition columns must exist before the updates below fill them.
-            AddField("Edition");
-            AddField("CreateEditionDate");
-            AddField("CreateEditionUserRef");
-            AddField("DraftRef");
-            AddField("HasDraft");
+            // The five edition columns must exist before the update below fills three of them.
+            AddFields(EditionFields);
 
             // Every existing row becomes edition 1, and its edition creation date and user are
             // copied from CreateDate and CreateUserRef, so those columns must already exist.
-            Database.Execute($"UPDATE {Provider.Ident(Metadata.Storage.Name)} SET {Provider.Ident("Edition")} = 1");
-            Database.Execute($"UPDATE {Provider.Ident(Metadata.Storage.Name)} SET {Provider.Ident("CreateEditionDate")} = {Provider.Ident("CreateDate")}");
-            Database.Execute($"UPDATE {Provider.Ident(Metadata.Storage.Name)} SET {Provider.Ident("CreateEditionUserRef")} = {Provider.Ident("CreateUserRef")}");
+            Backfill(
+                Assign("Edition", "1"),
+                Assign("CreateEditionDate", Provider.Ident("CreateDate")),
+                Assign("CreateEditionUserRef", Provider.Ident("CreateUserRef")));
         }
 
         public void RemoveEditions()
         {
-            RemoveField("Edition");
-            RemoveField("CreateEditionDate");
-            RemoveField("CreateEditionUserRef");
-            RemoveField("DraftRef");
-            RemoveField("HasDraft");
+            RemoveFields(EditionFields);
         }
 
         public void AddExternalRef()
@@ -183,7 +192,7 @@
 
             // Fills the ExternalRef column of each existing row with its Ref cast to the column's
             // SQL type.
-            Database.Execute($"UPDATE {Provider.Ident(table)} SET {Provider.Ident("ExternalRef")} = CAST({Provider.Ident("Ref")} As {Provider.GetColumnType(c).Type})");
+            Backfill(Assign("ExternalRef", $"CAST({Provider.Ident("Ref")} As {Provider.GetColumnType(c).Type})"));
         }
 
         public void RemovExternalRef()
